The DodMod form keeps the On and Off codes of each printer mode, from bold through underline to the three Dod pairs, as unrelated strings. If one half is filled in and the other left blank, nothing on the form reveals it, and a printer can be saved that enters a mode and has no code to leave it. For every On/Off pair, the form should be able to say which half is missing, and it should give all missing halves together in one answer. Pairs left wholly blank are fine. Storing and change notification must stay as they are.

The form treats every printer code as a string of its own. The comment above the bold settings says it directly: each On/Off pair is two independent properties, and writing v_Bold_On leaves v_Bold_Off, its flag and its handler unchanged. That is right for storage, but nothing in the class looks at the two halves together. The knowledge that they belong to one mode exists only in their names.

The consequence is practical. A code that switches a mode on is of little use without the one that switches it off, because the printer then stays in that mode for whatever follows. The code that saves the record copies v_Bold_On and v_Bold_Off into separate columns just as they stand, so a half-filled pair goes straight into the saved data. The form is the last place that holds both halves side by side before that happens.

I want the answer to be the name of the missing half, not a yes or no. A flag would tell a caller that the bold pair is wrong, and the caller would then have to read both strings again to find out which field to point the user at. A name such as v_Bold_Off settles both questions at once. When there is nothing to report the result is null, which cannot be mistaken for a name.

Each pair therefore gets a get-only property ending in _Brak, placed just ahead of the pair it describes: Bold, Italic, Subscript, SuperScript, Double_With, Double_Height, Double_WH, Underline and Dod_1 to Dod_3. They carry the same Hidden serialization attribute as the other v_ properties. On top of them sits Brakujace_kody, which gathers the names that are not null into an array. It suits a check of the whole form before saving, while the single properties suit a mark next to one pair.

The rule itself lives in one private method, Brakujaca_polowa. It works out whether each half holds a code, returns null when the two answers are equal, and otherwise returns the name of the half without one. Writing that comparison out eleven times would invite a swapped On and Off in one of the copies. With the helper, each property only has to pass its own two values and their names in the right order.

Take v_Bold_On set to "27,69" with v_Bold_Off left blank. Today the form holds those two strings and offers no judgement on them. With the new members v_Bold_Brak gives "v_Bold_Off", and if every other pair is complete or unused, Brakujace_kody gives an array with that single name. Once v_Bold_Off receives "27,70", v_Bold_Brak is null and the array is empty.

The reverse case matters as well. The standard codes used elsewhere in the program include "27,87,0" for v_Double_With_Off. If that value is present and v_Double_With_On is blank, v_Double_With_Brak gives "v_Double_With_On". An Off code alone does little harm at the printer, but it almost certainly means someone filled in one field and forgot the other, so I report it on equal terms.

Both halves blank is not a fault. Many printers probably lack subscript or a double-height mode, and an unused pair is how such a printer is described. Reporting those pairs would bury the real omissions under a row of false ones, so equal answers give null whether both halves are filled or both are blank.

The test for blank needs some care. The stored strings have passed through Language.ZeroStr with a format, and the result may carry padding; that behaviour still has to be checked. A plain length test could then take a run of spaces for a code. The program already trims before comparing when it decides whether the condensed pica code is empty, so treating spaces as blank agrees with existing practice. Jest_kod also accepts null and calls it blank, which covers a field that has never been written.

I trim only the space character and not every kind of white space. A parameterless Trim also removes carriage returns, form feeds and tabs, and those are meaningful to a printer. The known codes are written as decimal numbers, such as "13" for the carriage setting, so the difference will probably never show. Still, a check that calls a raw control character blank would be wrong in exactly this domain, and avoiding it costs nothing.

An obvious alternative is to enforce the rule in the setters, by refusing an On code without an Off code. That cannot work with properties written one after the other, because the first write of a pair always leaves it half filled for a moment. It would also break the code that loads standard values today. A read-only answer that callers ask for when they are ready leaves the setters, flags and handlers alone.

The same timing affects anyone who asks from inside a handler. The comment in the v_SuperScript_On setter already warns that a listener reading v_SuperScript_Off at that point still sees its older value. v_SuperScript_Brak reads both halves live, so it inherits this: when On is filled first, it names v_SuperScript_Off until the second write arrives. I extend that comment to say so, and to advise checking after both halves are written.

The Double_With, Double_Height and Double_WH pairs need a decision too. One could argue that a complete combined pair makes up for a gap in the width pair. The existing comment says these are separate settings and that nothing derives one from the others, and I keep to that: each is judged only against its own partner. Guessing at substitutions would depend on the printer model, which this class knows nothing about.

Tests should pin down the four combinations for at least one pair: both filled, both blank, only On, only Off. They should add a half made of spaces and one that is null. Every pair then needs one On-only and one Off-only case, since a crossed name is the likeliest slip in repeated properties. For Brakujace_kody, a fully blank form should give an empty array, and gaps in Bold and Dod_3 should come back in that order. Finally, reading any of these members should leave the dirty flags untouched and call no handler.

@@ -7,8 +7,10 @@
  * through the v_Czy_Komenda bool. Properties returning Data objects are get-only, so callers
  * change the returned object instead of replacing it. Format properties report the format that
  * many string setters use: some return a literal that the setter repeats, and one reads a format_
- * field.
+ * field. Each On/Off pair of codes also has a get-only _Brak property that names the half left
+ * blank while the other is filled, and Brakujace_kody collects those names for the whole form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using KMPRuntime.Lang;
 using ZENRIVAN.Model;
@@ -452,8 +454,45 @@
 		}
 
 		/// <summary>
+		/// Null and strings of spaces count as blank. Only the space character is trimmed, because
+		/// other white space, such as a carriage return or form feed, can be a printer code.
+		/// </summary>
+		private static bool Jest_kod(string kod)
+		{
+			return kod != null && kod.Trim(' ').Length > 0;
+		}
+
+		/// <summary>
+		/// The one rule behind every _Brak property: returns the name of the blank half when
+		/// exactly one half holds a code, and null when both are filled or both are blank. A pair
+		/// that is blank on both sides is a mode the printer does not use, not an omission.
+		/// </summary>
+		private static string Brakujaca_polowa(string kodOn, string nazwaOn, string kodOff, string nazwaOff)
+		{
+			bool jestOn = Jest_kod(kodOn);
+			bool jestOff = Jest_kod(kodOff);
+			if (jestOn == jestOff) return null;
+			return jestOn ? nazwaOff : nazwaOn;
+		}
+
+		/// <summary>
+		/// Names the half of the Bold pair that is blank while the other holds a code, or null
+		/// when nothing is missing. Like every _Brak property it is computed on each read and has
+		/// no field, dirty flag or handler of its own.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Bold_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Bold_On, "v_Bold_On", v_Bold_Off, "v_Bold_Off");
+			}
+		}
+
+		/// <summary>
 		/// Each On/Off pair from here down is two independent properties: writing v_Bold_On leaves
-		/// v_Bold_Off, its flag and its handler unchanged.
+		/// v_Bold_Off, its flag and its handler unchanged. The _Brak property ahead of each pair
+		/// only reads the two halves.
 		/// </summary>
 		public virtual string Formatv_Bold_On
 		{
@@ -510,6 +549,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the half of the Italic pair that is blank while the other holds a code, or null
+		/// when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Italic_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Italic_On, "v_Italic_On", v_Italic_Off, "v_Italic_Off");
+			}
+		}
+
 		public virtual string Formatv_Italic_On
 		{
 			get
@@ -562,6 +614,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the half of the Subscript pair that is blank while the other holds a code, or
+		/// null when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Subscript_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Subscript_On, "v_Subscript_On", v_Subscript_Off, "v_Subscript_Off");
+			}
+		}
+
 		public virtual string Formatv_Subscript_On
 		{
 			get
@@ -611,6 +676,19 @@
 					isDirty_v_Subscript_Off = true;
 					if (agdo != null) agdo(this, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names the half of the SuperScript pair that is blank while the other holds a code, or
+		/// null when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_SuperScript_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_SuperScript_On, "v_SuperScript_On", v_SuperScript_Off, "v_SuperScript_Off");
 			}
 		}
 
@@ -637,7 +715,9 @@
 					isDirty_v_SuperScript_On = true;
 					// The handler is invoked only after the field holds the new value, so a
 					// listener reading v_SuperScript_Off at that moment still sees that property's
-					// older value.
+					// older value. v_SuperScript_Brak reads both halves live, so here it can still
+					// name an Off half that the caller is about to fill; check a pair only after
+					// both of its halves have been written.
 					if (agdp != null) agdp(this, null);
 				}
 			}
@@ -670,6 +750,20 @@
 		}
 
 		/// <summary>
+		/// Names the half of the Double_With pair that is blank while the other holds a code, or
+		/// null when nothing is missing. A complete Double_WH pair does not make up for a gap
+		/// here; each pair is judged only against its own partner.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Double_With_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Double_With_On, "v_Double_With_On", v_Double_With_Off, "v_Double_With_Off");
+			}
+		}
+
+		/// <summary>
 		/// The Double_With, Double_Height and Double_WH pairs are separate settings; nothing here
 		/// derives the combined pair from the other two.
 		/// </summary>
@@ -722,6 +816,19 @@
 					isDirty_v_Double_With_Off = true;
 					if (agds != null) agds(this, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names the half of the Double_Height pair that is blank while the other holds a code, or
+		/// null when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Double_Height_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Double_Height_On, "v_Double_Height_On", v_Double_Height_Off, "v_Double_Height_Off");
 			}
 		}
 
@@ -779,6 +886,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the half of the Double_WH pair that is blank while the other holds a code, or
+		/// null when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Double_WH_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Double_WH_On, "v_Double_WH_On", v_Double_WH_Off, "v_Double_WH_Off");
+			}
+		}
+
 		public virtual string Formatv_Double_WH_On
 		{
 			get
@@ -831,6 +951,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the half of the Underline pair that is blank while the other holds a code, or
+		/// null when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Underline_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Underline_On, "v_Underline_On", v_Underline_Off, "v_Underline_Off");
+			}
+		}
+
 		public virtual string Formatv_Underline_On
 		{
 			get
@@ -1039,6 +1172,76 @@
 					isDirty_v_Odstep_18 = true;
 					if (agef != null) agef(this, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the blank halves of all On/Off pairs whose other half holds a code, as property
+		/// names in the order the pairs appear in this file. The array is empty when every pair is
+		/// either complete or unused. A new On/Off pair needs its own _Brak property and an entry
+		/// here, or its gaps go unreported.
+		/// </summary>
+		public virtual string[] Brakujace_kody()
+		{
+			string[] pary = new string[]
+			{
+				v_Bold_Brak,
+				v_Italic_Brak,
+				v_Subscript_Brak,
+				v_SuperScript_Brak,
+				v_Double_With_Brak,
+				v_Double_Height_Brak,
+				v_Double_WH_Brak,
+				v_Underline_Brak,
+				v_Dod_1_Brak,
+				v_Dod_2_Brak,
+				v_Dod_3_Brak
+			};
+			List<string> braki = new List<string>();
+			foreach (string brak in pary)
+			{
+				// Null means the pair has nothing missing, so only real names are collected.
+				if (brak != null) braki.Add(brak);
+			}
+			return braki.ToArray();
+		}
+
+		/// <summary>
+		/// Names the half of the Dod_1 pair that is blank while the other holds a code, or null
+		/// when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Dod_1_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Dod_1_On, "v_Dod_1_On", v_Dod_1_Off, "v_Dod_1_Off");
+			}
+		}
+
+		/// <summary>
+		/// Names the half of the Dod_2 pair that is blank while the other holds a code, or null
+		/// when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Dod_2_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Dod_2_On, "v_Dod_2_On", v_Dod_2_Off, "v_Dod_2_Off");
+			}
+		}
+
+		/// <summary>
+		/// Names the half of the Dod_3 pair that is blank while the other holds a code, or null
+		/// when nothing is missing.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string v_Dod_3_Brak
+		{
+			get
+			{
+				return Brakujaca_polowa(v_Dod_3_On, "v_Dod_3_On", v_Dod_3_Off, "v_Dod_3_Off");
 			}
 		}
 
